The fee summary can misplace or lose rows.

- A category row that no longer fits at the foot of a page still goes out on that page when detail rows follow it.
- If only one category has details, its last detail row is never printed.
- In both the fee table and the second table, a row too tall for any page makes the report start new pages forever.

Every row should print exactly once, move to the next page when it does not fit, and never stall the report. Page labels must stay right, because readers check the printed fees against these tables.

The fee summary is written by two methods that both think they own the page. WriteFywjToPDF adds a category's row to the table and, before testing whether that row fits, hands the same table to WriteFywjXxToPDF. That method adds the detail rows with its own fit test, its own page break and its own copy of the header band. The faults come from this split, so I want to fix the split rather than patch each symptom.

The first fault is the order of the tests. Suppose a row named 分部分项工程量清单费用 lands at the foot of a page and pushes the table past the 60 points of room. Nothing checks it at that moment. The detail method adds the row for key "1.1", finds that the table does not fit, and calls DeleteLastRow once. That removes only the detail row. The category row, which also does not fit, is flushed with the rest of the page.

The second fault is the loop bound in the detail method. It runs i from 1 while i is less than dicfywj.Count, and it also stops at the first missing key. If the dictionary holds "1.1", "1.2" and "1.3" and nothing else, Count is 3, so i takes only 1 and 2, and "1.3" is never printed. Adding one key from another category, such as "2.1", raises Count to 4 and the third row comes back. Whether a fee prints should not depend on whether some other category has entries.

The third fault is in every break block, including the one in WriteGfsjToPDF. When the table does not fit, the last row is deleted, the rest is flushed, a page is started and the same index is tried again. That works only if the row fits on a fresh page. A row taller than a page fails there too. The header alone is flushed, another page begins, and the cycle has no exit.

I could add a fit test before the detail call, raise the bound by one and put a guard in each break block. That leaves the fee table with two break blocks and two header bands that must agree forever, and the guard would have to be passed between the methods. The existing code already pays for this arrangement: the caller measures writer.PageNumber around the call because the callee's page counter is only a copy.

Instead, the main fee loop becomes the only place that breaks pages for that table, and WriteFywjXxToPDF becomes a writer of a single detail row. The loop keeps a number, idetail, which is 0 while the node's own row is due and n while its n-th detail row is due. After a row is kept, the loop raises idetail and stays on the same node. The next pass asks for that detail row. If there is none, idetail returns to 0 and the loop moves on to the next node.

This gives every fee row the same treatment. In the foot-of-page case, the category row now gets its own fit test as soon as it is added. It is removed, the page is flushed without it, and it is written again under a fresh header, with "1.1" below it. When a detail row overflows, idetail is left alone, so exactly that row is repeated. The category row is not written a second time, because its cells are skipped whenever idetail is above 0.

The missing last row follows from the same change. The detail method now looks up one key and reports whether it exists, so the end of a category is its first missing key and nothing else. With only "1.1", "1.2" and "1.3" present, idetail reaches 1, 2 and 3, all three rows print, and the request for "1.4" finds nothing. Since each request moves one number forward and the dictionary is finite, no separate upper bound is needed.

The return value of WriteFywjXxToPDF needs care. Today false means that an exception occurred, and the caller then returns false as well. If "no such row" also came back as false, a real failure could pass for the end of a category and quietly shorten the report. I therefore keep the return value for failure and report the presence of a row through a separate out argument. It is set to false on entry, so the catch path stays legal and a failure still ends the table without a message, as it does now.

For the row that is too tall, the loops count the rows already kept on the current page. A break is allowed only when that count is above 0. A row that is alone on its page stays, because a new page would offer it no more room. The next row then overflows in the ordinary way and triggers a normal break. How the library lays out a table longer than a page is its own business. It probably continues the row on further pages, and those pages would carry no header band of ours. That is acceptable for such a row, and it ends.

That case also affects the page labels. If the flush itself runs over several pages, adding one to pagectr would make the next label too low. I measure writer.PageNumber before the flush and after the new page and add the difference, which is the technique the fee method already uses around the detail call. When a flush stays on one page, the difference is one and the labels match the present count. The total at the end already comes from writer.PageNumber, so the labels and the total keep agreeing.

The guard assumes that each table starts at the top of a page, so that a first row which does not fit really is too tall. The page total is calculated as the current page minus the page where the previous table ended, which would give zero for a table sharing its predecessor's last page, so this is probably how the tables are started. It is worth confirming where they are called.

WriteFywjToPDF and WriteGfsjToPDF keep their signatures, so the program's calls to them still compile and read the result the same way. WriteFywjXxToPDF loses the subFont font, title, template and page number that it needed only for the header band, and font1, which it never used. It has no access modifier, so it is private to the form. Because the class is partial, I should still check that no other part calls it, though the only call I know of is the one in the fee loop.

Tests should pin the order of the rows and the page each lands on. One case should place a category row just past the limit and expect it on the next page, followed by its first detail. Another should supply details for a single category and expect all of them, including when there is only one. A detail row that overflows should appear once, under a new header with the next page number. A node with an ordinary name, or without Mc, should print only its own row. Both tables should also get a row taller than a page and be required to finish, with later labels consistent with the total.

@@ -3,8 +3,9 @@
  * tableNameCn[0] and a second table titled by tableNameCn[1]. Each table method adds a centred
  * title, a bookmark under out1, a header band with project, section and page number, then one row
  * per XML child node. Pages break whenever writer.FitsPage reports that the table no longer fits
- * with 60 points of room. When a fee-summary row names one of three fee categories,
- * WriteFywjXxToPDF appends that category's detail rows from dicfywj into the same table. A 50x50
+ * with 60 points of room, unless the row just added is alone on its page. After a fee-summary row
+ * that names one of three fee categories, WriteFywjXxToPDF appends that category's detail rows
+ * from dicfywj into the same table, one per call. A 50x50
  * template placed with each header band receives the "共N页" total only after the last row is
  * written, counted from ipagecount (the page where the previous table ended), which each method
  * then moves forward.
@@ -46,6 +47,11 @@
             Cell cell;
             Table t;
             bool blinit=true;
+            // Rows already kept on the current page, not counting the header band.
+            int ipagerow=0;
+            // 0 while the node's own row is due, n while its n-th detail row is due.
+            int idetail=0;
+            bool bladded=false;
             // Page number within this table, printed as "第N页". It starts at 1 for every table,
             // whatever the document's absolute page number is.
             int pagectr=1;
@@ -127,7 +133,18 @@
 
                     }
                     xmlnd=xmlndls[i];
-                    for(int j=0;j<icolNum-1;j++){
+                    // A due detail row takes the place of the node's own row on this pass. Once the
+                    // node has no further detail row, the loop moves on to the next node.
+                    if(idetail>0){
+                        if(!WriteFywjXxToPDF(xmlnd,fontCell,t,idetail,out bladded)){
+                            return false;
+                        }
+                        if(!bladded){
+                            idetail=0;
+                            continue;
+                        }
+                    }
+                    for(int j=0;idetail==0 && j<icolNum-1;j++){
                         colNameCn=colNameCnFywj[j];
                         // A single space rather than empty text is written when the attribute is
                         // missing.
@@ -172,35 +189,27 @@
                         }
                         t.AddCell(cell);
                     }
-                    // For the three named fee categories, the category's detail rows are inserted
-                    // directly after its summary row, in the same table.
-                    if(xmlnd.Attributes.GetNamedItem("Mc")!=null){
-                        strtemp=xmlnd.Attributes.GetNamedItem("Mc").Value;
-                        strtemp=strtemp.Trim();
-                        if(strtemp=="分部分项工程量清单费用" || strtemp=="措施项目清单费用" ||strtemp=="其他项目费用"){
-                            // WriteFywjXxToPDF may break pages itself, but it only changes its own
-                            // copy of the page counter. The pages it added are therefore measured
-                            // here from writer.PageNumber and added to pagectr.
-                            int pgBefore=writer.PageNumber;
-                            if(!WriteFywjXxToPDF(xmlnd,font1,subFont,fontCell,t,icolNum,cellParagraph,pcb,pcelltemp,pagectr)){
-                                return false;
-                            }
-                            pagectr+=writer.PageNumber-pgBefore;
-                        }
-                    }
                     // When the rows no longer fit with 60 points to spare, the last row is removed
                     // and the rest is flushed onto the current page. The table is then emptied,
-                    // and i is decremented so the same XML node is written again on the new page,
-                    // after a fresh header.
-                    if(!writer.FitsPage(t,60)){
+                    // and i is decremented so the same row, the node's own or a detail row, is
+                    // written again on the new page, after a fresh header. A row that is alone on
+                    // its page is kept, since a new page would give it no more room.
+                    if(ipagerow>0 && !writer.FitsPage(t,60)){
+                        int pgBefore=writer.PageNumber;
                         t.DeleteLastRow();
                         document.Add(t);
                         document.NewPage();
                         t.DeleteAllRows();
-                        pagectr++;
+                        pagectr+=writer.PageNumber-pgBefore;
+                        ipagerow=0;
                         i--;
                         blinit=true;
-                    }
+                        continue;
+                    }
+                    ipagerow++;
+                    // Stays on the same node, so that the next pass tries its next detail row.
+                    idetail++;
+                    i--;
                     }
                 // Flushes the rows left after the last page break.
                 document.Add(t);
@@ -223,16 +232,17 @@
         /// 写入费用模式XX签到到PDF中
         /// </summary>
         /// <param name="xmlndmx"></param>
-        /// <param name="font1"></param>
-        /// <param name="subFont"></param>
         /// <param name="fontCell"></param>
         /// <param name="insertTable"></param>
-        /// <param name="icolNum"></param>
+        /// <param name="idetail"></param>
+        /// <param name="bladded"></param>
         /// <returns></returns>
-        bool WriteFywjXxToPDF(XmlNode xmlndmx,iTextSharp.text.Font font1,iTextSharp.text.Font subFont,iTextSharp.text.Font fontCell,iTextSharp.text.Table insertTable,int icolNum,Paragraph pSubTitle,PdfContentByte subCb,PdfTemplate pcelltemp,int ipage)
+        bool WriteFywjXxToPDF(XmlNode xmlndmx,iTextSharp.text.Font fontCell,iTextSharp.text.Table insertTable,int idetail,out bool bladded)
         {
-            // Appends one fee category's detail rows to insertTable, continuing the caller's page
-            // layout. Any exception makes it return false without a message.
+            // Appends detail row number idetail (from 1) of one fee category to insertTable and
+            // sets bladded when there is such a row. Page breaks and headers are left to the
+            // caller. Any exception makes it return false without a message.
+            bladded=false;
             Cell xmlcell;
             string xmlvl="";
             try{
@@ -246,71 +256,22 @@
                     }
                     strtemp=xmlndmx.Attributes.GetNamedItem("Mc").Value;
                     strtemp=strtemp.Trim();
-                    // Starts false because the caller has already written the header on the
-                    // current page. It becomes true only after a page break here.
-                    bool blinit=false;
+                    // Detail keys run "1.1", "1.2", … for the first category, "2.n" for the second
+                    // and "3.n" for the third. Any other category name leaves strkey empty and has
+                    // no detail rows.
                     string strkey="";
-
-                    // Detail keys run "1.1", "1.2", … for the first category, "2.n" for the second
-                    // and "3.n" for the third. i runs from 1 up to dicfywj.Count - 1 and stops
-                    // early at the first missing key.
-                    for(int i=1;i<dicfywj.Count;i++){
-                        if(blinit){
-                            document.Add(pSubTitle);
-                            insertTable.BorderWidth=0f;
-                            xmlcell=new Cell(new Paragraph("工程名称："+strXmmc+"-"+strDwbh+strDwmc,subFont));
-                            xmlcell.UseAscender=true;
-                            xmlcell.HorizontalAlignment=Element.ALIGN_LEFT;
-                            xmlcell.VerticalAlignment = Element.ALIGN_TOP;
-                            xmlcell.BorderWidth=0f;
-                            xmlcell.Colspan=2;//占用单元格数
-                            insertTable.AddCell(xmlcell);
-                            xmlcell=new Cell(new Paragraph("标段："+strBdno,subFont));
-                        xmlcell.UseAscender=true;
-                        xmlcell.HorizontalAlignment=Element.ALIGN_LEFT;
-                        xmlcell.VerticalAlignment = Element.ALIGN_TOP;
-                        xmlcell.BorderWidth=0f;
-                        xmlcell.Colspan=2;
-                        insertTable.AddCell(xmlcell);
-
-                        // ipage is the caller's page counter passed by value, so increments made
-                        // here only affect the labels this method prints.
-                        xmlcell=new Cell(new Paragraph("第"+ipage.ToString()+"页      ",subFont));
-                        subCb.AddTemplate(pcelltemp,532,733);
-                        xmlcell.UseAscender=true;
-                        xmlcell.HorizontalAlignment=Element.ALIGN_RIGHT;
-                        xmlcell.VerticalAlignment = Element.ALIGN_TOP;
-                        xmlcell.BorderWidth=0f;
-                        insertTable.AddCell(xmlcell);
-                        for(int j=0;j<icolNum-1;j++){
-                            xmlcell=new Cell(new Paragraph(colNameCnFywj[j],subFont));
-                            xmlcell.UseAscender=true;
-                            xmlcell.HorizontalAlignment=Element.ALIGN_CENTER;
-                            xmlcell.VerticalAlignment = Element.ALIGN_MIDDLE;
-                            if(j==1){
-                                xmlcell.Colspan=2;
-                            }
-                         insertTable.AddCell(xmlcell);
-                        }
-
-                        blinit=false;
-                        }
-                        // strkey stays empty for any other category name, which ends the loop at
-                        // the first ContainsKey check unless dicfywj holds an empty key.
-                        if(strtemp=="分部分项工程量清单费用"){
-                            strkey="1."+i.ToString();
-                        }else if(strtemp=="措施项目清单费用"){
-                            strkey="2."+i.ToString();
-                        }else if(strtemp=="其他项目费用"){
-                            strkey="3."+i.ToString();
-                        }
-                        if(!dicfywj.ContainsKey(strkey)){
-                            break;
-                        }
+                    if(strtemp=="分部分项工程量清单费用"){
+                        strkey="1."+idetail.ToString();
+                    }else if(strtemp=="措施项目清单费用"){
+                        strkey="2."+idetail.ToString();
+                    }else if(strtemp=="其他项目费用"){
+                        strkey="3."+idetail.ToString();
+                    }
+                    if(strkey!="" && dicfywj.ContainsKey(strkey)){
                         // Each detail row holds the serial, the name spanning two columns, then
                         // the strje and strzgj values: five columns in all, matching the caller's
                         // table.
-                        xmlcell=new Cell(new Paragraph(strxh+i.ToString(),fontCell));
+                        xmlcell=new Cell(new Paragraph(strxh+idetail.ToString(),fontCell));
                         xmlcell.UseAscender=true;
                         xmlcell.HorizontalAlignment=Element.ALIGN_CENTER;
                         xmlcell.VerticalAlignment = Element.ALIGN_MIDDLE;
@@ -334,18 +295,8 @@
                         xmlcell.HorizontalAlignment=Element.ALIGN_RIGHT;
                         xmlcell.VerticalAlignment = Element.ALIGN_MIDDLE;
                         insertTable.AddCell(xmlcell);
-                        // Same page-break handling as the caller: flush all but the overflowing
-                        // row, start a new page, and repeat index i under a fresh header.
-                        if(!writer.FitsPage(insertTable,60)){
-                            insertTable.DeleteLastRow();
-                            document.Add(insertTable);
-                            document.NewPage();
-                            insertTable.DeleteAllRows();
-                            ipage++;
-                            i--;
-                            blinit=true;
-                        }
-                        }
+                        bladded=true;
+                    }
                     }
                         return true;
                     }catch(Exception){
@@ -365,6 +316,8 @@
             bool blinit=true;
             int pagectr=1;
             double dtemp=0;
+            // Rows already kept on the current page, not counting the header band.
+            int ipagerow=0;
             Table t;
             PdfDestination pdfdest;
             PdfContentByte pcb;
@@ -494,15 +447,19 @@
                     t.AddCell(cell);
                     }
                     // Same break rule as the fee table: flush all but the overflowing row, start a
-                    // new page, and redo node i under a fresh header.
-                    if(!writer.FitsPage(t,60)){
+                    // new page, and redo node i under a fresh header. A row alone on its page stays.
+                    if(ipagerow>0 && !writer.FitsPage(t,60)){
+                        int pgBefore=writer.PageNumber;
                         t.DeleteLastRow();
                         document.Add(t);
                         document.NewPage();
                         t.DeleteAllRows();
-                        pagectr++;
+                        pagectr+=writer.PageNumber-pgBefore;
+                        ipagerow=0;
                         i--;
                         blinit=true;
+                    }else{
+                        ipagerow++;
                     }
                     }
                     // Flushes the remaining rows, then writes this table's page total into its
